The binary lookups over sheet cells and over in-memory arrays each carry their own copy of the same rules. The walk to the end of a run of equal values is written out four times, once per direction for each source. The choice of a neighbouring cell when there is no exact hit, and the test that accepts that cell, are each written twice. A correction to one copy can easily miss the others, and sheet and array lookups would then disagree. State each rule once for both sources, with every lookup result staying as it is today.

CompileFormat and WriteToCache do the same job on different storage. Each takes a position known to match and walks away from it, upward when maxForward is true and downward otherwise, remembering the last position that still matched. One reads through xls.Adjust, the other indexes lookupRange[0, index]. Each also spells out both directions as separate loops, so the same dozen lines exist four times, differing only in the read, the sign of the step and the bound.

The rule inside those loops is subtle enough that four copies are a liability. A null or a TFlxFormulaErrorValue is skipped: it neither extends the run nor ends it. A comparable value that fails TestBsonArray ends the walk, and the answer is the last match, not the position where the walk stopped. Someone adjusting how errors are treated has to find all four loops, and missing one makes an array lookup differ from the same lookup over cells, or a forward walk differ from a backward one.

The end of the two searches has the same problem on a smaller scale. FindAndModify decrements rangeStart and OrderMembers decrements nlo under an identical condition that mixes &&, || and a non-short-circuit &. It takes a moment with the precedence table to see that it means TrackingList when not reverse, or TextContent when reverse. Both then accept the chosen cell through another identical expression: NotFound.AsFound, or a null cell when the search is not approximate and the mode is TextContent.

I want one walk, parameterised by how a cell is read. A Func<int, object> is the natural shape, since these searches already take such a delegate to turn a position into a result. EndOfRun receives the reader, the search value, the first and last allowed positions, the starting index and maxForward. It turns the direction into a step of 1 or -1 and runs a single loop while the position lies between first and last.

I keep CompileFormat and WriteToCache as thin methods instead of having the searches build readers themselves. The reader for sheet cells captures xls, the sheet, the row and the evaluation arguments. If that lambda sat inside FindAndModify, which calls itself for sub-ranges, the captured state would be allocated on entry to every call, including those that find nothing. Inside CompileFormat it is allocated only when the walk is needed. The names also keep their call sites unchanged.

Copying the sheet row into an object[,] and using only the array walk would also leave one loop, but I reject it. It would call xls.Adjust for every column up to the bound, whereas the present walk stops at the first comparable cell that differs. Those reads probably can evaluate formulas, so extra ones could cost time or have effects. EndOfRun reads exactly the cells read now, in the same order.

Merging the two bisections themselves is tempting, but I leave it alone. They probably treat empty cells differently while probing, and that would need checking before anything could be shared. The walk, the step back and the acceptance test are identical today, so they can be shared without deciding any question of behaviour.

Take a sheet row holding 2, 2, empty, 2, 3 in columns 1 to 5, searching for 2 from column 1 with maxForward true and colMax 5. The present loop matches at column 2, skips the empty column 3, matches at 4, fails at 5 and returns 4. EndOfRun starts at 1 + 1, visits 2, 3, 4 and 5 with step 1, and returns 4. From column 4 with maxForward false and colMin 1, both visit 3, 2 and 1 and return 1. As an array the same row gives 3 from index 0 going forward, and 0 from index 3 going back.

The bounds deserve care. The present forward loop tests col < colMax before incrementing, so the last cell read is colMax itself; the backward one reads down to colMin. The new loop tests the position after stepping, with i >= first && i <= last, which covers the same cells. For arrays, last is GetLength(1) - 1, the value now held in len. Testing both ends is equivalent because the start is a cell the search has just matched, so it lies inside the range. With a single column the loop body never runs and the start comes back, as now.

For the step back I prefer a conditional on reverse to a copy of the old expression: TextContent when reverse, TrackingList otherwise. With reverse false, the old condition reduces to the TrackingList comparison; with reverse true, it reduces to the TextContent one. That matches case by case, and any other mode gives false either way. The decrement stays in each search, because rangeStart is an offset from col1 while nlo is already an array index.

With values 1, 3, 5 and a search for 4, rangeStart ends at 2. TrackingList without reverse steps back to 1, the cell holding 3; TextContent without reverse stays at 2, the cell holding 5. For 5, 3, 1 with reverse true the insertion point is 1: TextContent steps back to 0 and finds 5, while TrackingList stays at 1 and finds 3. The old and new conditions agree on all four. Searching 0 in the ascending row with TrackingList still gives -1, which the range check that follows rejects.

The acceptance test moves as a whole, including its order: AsFound is asked first, and the null case is considered only if that says no. The remark about the null cell moves with it, so that it covers arrays as well as sheets. The summary of WriteToCache mentions len, which no longer exists there, so it has to say instead that the walk may reach either end of the row.

Nothing changes for callers. I know that TestMerge is called from lookup code elsewhere with approximate false and with reverse chosen by the sign of a multiplier, so both directions probably get real use on arrays. No signature changes, and the three new methods are private. The only cost is one delegate call per cell walked and a small allocation per exact hit.

Tests should pin down that sheet and array lookups agree. I would run each row through both sources: duplicates separated by an empty cell and by an error, a run reaching either end of the row, and a single column, in both directions. For inexact searches I would cover TrackingList and TextContent with reverse on and off, a value below and above everything in the row, and an empty neighbouring cell with approximate on and off, since only a non-approximate TextContent search takes the null cell when AsFound refuses it.

@@ -280,7 +280,7 @@
 			// rangeStart is the insertion point; stepping back one selects the largest value not
 			// above the search value. For 1, 3, 5 searching 4, rangeStart ends at 2 and becomes 1,
 			// the cell holding 3.
-			if (SearchType == ChannelID.TrackingList && !reverse || SearchType == ChannelID.TextContent & reverse) --rangeStart;
+			if (TakesPreviousCell(SearchType, reverse)) --rangeStart;
 
 			// Stepping back from 0 gives -1, which is out of range.
 			foundInRange = rangeStart >= 0 && col1 + rangeStart <= colMax;
@@ -288,8 +288,7 @@
 			if (foundInRange)
 			{
 				object val = xls.Adjust(SheetIndex, RowOrigin, col1 + rangeStart, -1, BranchesSample, CodeTimer);
-				// Besides AsFound, a null cell is accepted for non-approximate TextContent.
-				if (NotFound.AsFound(val, searchValue) || (val == null && !approximate && SearchType == ChannelID.TextContent)) 
+				if (AcceptsNeighbour(val, searchValue, approximate, SearchType))
 					return GetRowColOffset(col1 + rangeStart);
 			}
 			return notFoundValue;
@@ -303,32 +302,42 @@
 		/// </summary>
 		private static int CompileFormat(object searchValue, ExcelFile xls, int SheetIndex, int RowOrigin, int colMin, int colMax, int col, bool maxForward, TEvalState BranchesSample, CodeTimer CodeTimer)
 		{
-			if (maxForward)
-			{
-				int ret = col;
-				while (col < colMax)
-				{
-					col++;
-					object val = xls.Adjust(SheetIndex, RowOrigin, col, -1, BranchesSample, CodeTimer);
-					if (val == null || val is TFlxFormulaErrorValue) continue;
-					if (!TestBsonArray(val, searchValue, false)) return ret;
-					ret = col;
-				}
-				return ret;
-			}
-			else
-			{
-				int ret = col;
-				while (col > colMin)
-				{
-					col--;
-					object val = xls.Adjust(SheetIndex, RowOrigin, col, -1, BranchesSample, CodeTimer);
-					if (val == null || val is TFlxFormulaErrorValue) continue;
-					if (!TestBsonArray(val, searchValue, false)) return ret;
-					ret = col;
-				}
-				return ret;
-			}
+			return EndOfRun(column => xls.Adjust(SheetIndex, RowOrigin, column, -1, BranchesSample, CodeTimer), searchValue, colMin, colMax, col, maxForward);
+		}
+
+		/// <summary>
+		/// Walks from the matching position index toward last when maxForward, else toward first, and
+		/// returns the last position that still matches. Nulls and errors neither extend nor end the run.
+		/// </summary>
+		private static int EndOfRun(Func<int, object> readCell, object searchValue, int first, int last, int index, bool maxForward)
+		{
+			int step = maxForward ? 1 : -1;
+			int ret = index;
+			for (int i = index + step; i >= first && i <= last; i += step)
+			{
+				object val = readCell(i);
+				if (val == null || val is TFlxFormulaErrorValue) continue;
+				if (!TestBsonArray(val, searchValue, false)) return ret;
+				ret = i;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// True when an inexact search wants the cell before the insertion point instead of the cell at it.
+		/// </summary>
+		private static bool TakesPreviousCell(ChannelID SearchType, bool reverse)
+		{
+			return reverse ? SearchType == ChannelID.TextContent : SearchType == ChannelID.TrackingList;
+		}
+
+		/// <summary>
+		/// Decides whether the cell chosen by an inexact search can be the result. Besides AsFound, a
+		/// null cell is accepted for non-approximate TextContent.
+		/// </summary>
+		private static bool AcceptsNeighbour(object val, object searchValue, bool approximate, ChannelID SearchType)
+		{
+			return NotFound.AsFound(val, searchValue) || (val == null && !approximate && SearchType == ChannelID.TextContent);
 		}
 
 		/// <summary>
@@ -390,7 +399,7 @@
 				return notFoundValue;
 			}
 
-			if (SearchType == ChannelID.TrackingList && !reverse || SearchType == ChannelID.TextContent & reverse) --nlo;
+			if (TakesPreviousCell(SearchType, reverse)) --nlo;
 			
 			// Checks the possibly decremented insertion point against both ends of the row.
 			foundInRange = nlo >= 0 && nlo < lookupRange.GetLength(1);
@@ -398,44 +407,17 @@
 			if (foundInRange)
 			{
 				object val = lookupRange[0, nlo];
-				if (NotFound.AsFound(val, searchValue) || (val == null && !approximate && SearchType == ChannelID.TextContent)) return GetRowCol(nlo);
+				if (AcceptsNeighbour(val, searchValue, approximate, SearchType)) return GetRowCol(nlo);
 			}
 			return notFoundValue;
 		}
 
 		/// <summary>
-		/// Array version of CompileFormat; len is the last column index, so the forward walk stops
-		/// there.
+		/// Array version of CompileFormat; the walk may reach either end of the array's first row.
 		/// </summary>
 		private static int WriteToCache(object[,] lookupRange, object searchValue, int index, bool maxForward)
 		{
-			if (maxForward)
-			{
-				int ret = index;
-				int len = lookupRange.GetLength(1) - 1;
-				while (index < len)
-				{
-					index++;
-					object val = lookupRange[0, index];
-					if (val == null || val is TFlxFormulaErrorValue) continue;
-					if (!TestBsonArray(val, searchValue, false)) return ret;
-					ret = index;
-				}
-				return ret;
-			}
-			else
-			{
-				int ret = index;
-				while (index > 0)
-				{
-					index--;
-					object val = lookupRange[0, index];
-					if (val == null || val is TFlxFormulaErrorValue) continue;
-					if (!TestBsonArray(val, searchValue, false)) return ret;
-					ret = index;
-				}
-				return ret;
-			}
+			return EndOfRun(column => lookupRange[0, column], searchValue, 0, lookupRange.GetLength(1) - 1, index, maxForward);
 		}
 		#endregion
 
